Elements that travel on the arc-style movement path are meant to lift up and then come down onto their target. When the target sits noticeably higher than the starting point, the path sags instead: the middle of the move lies below the place the element is heading for, so it never drops in from above. The arc should clear both ends. Level and downward moves should look as they do today.

The midpoint of the arc comes from CalculateCenterPoint. It puts X and Z halfway between the two points and sets Y to from.y + 0.5f. The height of to plays no part in Y, and neither does the height parameter, although the caller works out arcHeight and passes it in. For a level move this gives a proper hump. For a climb, the midpoint is tied to the lower end, and once the target is more than 0.5 above the start, the midpoint falls below the target and there is nothing left to drop from.

Two inputs show it. From (0,1,0) to (4,1,2) the midpoint is (2,1.5,1), which clears both ends. From (0,0,0) to (4,2,2) the present line gives (2,0.5,1). A straight line between those points would be at Y 1 halfway, so the element dips under even the direct route before climbing steeply. Measuring from the higher end gives (2,2.5,1) for the second case, half a unit above the target, while the first case stays at (2,1.5,1).

I take the larger of from.y and to.y and add height. The other obvious formula, averaging the two heights and adding the arc height, fits the way X and Z are computed, but I reject it. For the climb above it gives 1.5, still under the target at 2, and it would also lower the peak of every downward move. With the larger end as the base, a move from Y 2 to Y 0 keeps its midpoint at 2.5, because the start is already the higher end. Only climbs change, and that includes small ones: from Y 1 to Y 1.2 the midpoint goes from 1.5 to 1.7, which is what clearing the target by the full arc height means.

Once height really counts, the code that picks it has to make sense too. At present the caller fetches a PSSpecies component and, if there is one, sets arcHeight to 0.5f, the value it already has. That branch suggests a distinction between species and other elements that does not exist. I drop the lookup and keep a single constant of 0.5f, so every element gets the same lift as before. If species should ever arc higher, that is a separate decision about looks, and the parameter will then honour it. The comments that describe the midpoint need to state the new rule as well.

A test should pin down the midpoint for a level, a climbing and a descending move, with the climbing one checked to sit 0.5 above the target rather than the start. A climb of exactly 0.5 is a good boundary: today the midpoint is level with the target, and afterwards it is 0.5 above it. The helper is private, so such a test probably has to sample the element's position during a move. The start and end points themselves are untouched, so elements should still land exactly on Destination.

@@ -743,17 +743,13 @@
 
 				Vector3 elementLocation = element.transform.position;
 
-				Evo.PlaySpace.PSSpecies species = element.GetComponent<Evo.PlaySpace.PSSpecies>();
-
-				float arcHeight = 0.5f;
-
-				if (species != null)
-				{
-					arcHeight = 0.5f;
-				}
+				// Clearance of the midpoint above the higher end of the path; the same for every
+				// kind of element.
+				const float arcHeight = 0.5f;
 
 				// Example: from (0,1,0) to (4,1,2) the midpoint is (2,1.5,1), so the path rises
-				// and then drops to Destination.
+				// and then drops to Destination. A climb from (0,0,0) to (4,2,2) goes through
+				// (2,2.5,1) and so also comes down onto Destination from above.
 				Vector3[] points = {
 					elementLocation,
 					CalculateCenterPoint(elementLocation, _currentInstance.Destination, arcHeight),
@@ -769,12 +765,15 @@
 		}
 
 		/// <summary>
-		/// X and Z lie halfway between the two points; Y is the start height plus 0.5.
+		/// X and Z lie halfway between the two points; Y is the given height above whichever of
+		/// the two points is higher.
 		/// </summary>
 		private Vector3 CalculateCenterPoint(Vector3 from, Vector3 to, float height)
 		{
 			float centerX = (to.x + from.x) / 2;
-			float centerY = from.y + 0.5f;
+			// Measured from the higher end: using only the start would leave the midpoint below
+			// the target whenever the climb is larger than the arc height.
+			float centerY = Mathf.Max(from.y, to.y) + height;
 			float centerZ = (to.z + from.z) / 2;
 			return new Vector3(centerX, centerY, centerZ);
 		}
